Filling one PIT/ZG document from several foreign incomes goes wrong silently when the incomes come from different countries. Every setter overwrites the country in field 6, so the document ends up naming only the last country while still carrying amounts from the earlier ones.

Callers should be able to ask the helper to insist on one country per document. With that choice on, income from a different country is refused with an invalid-operation error naming both countries, before anything is written. Pointing the helper at another document starts afresh. It must be off by default, so existing callers see no difference.

Each of the four setters begins by putting dochod.Country into field "6" of the current document and then fills its own amounts. None of them looks at what an earlier call put there. The amounts land in separate fields, for instance 31 and 32 for SetDochodPit38 and 33 and 34 for SetDochodPit39, so they pile up side by side, while the country is simply replaced.

Take SetDochodPit38 with country "Niemcy", Przychod 1000 and Podatek 190, followed by SetDochodPit39 with country "Francja", Przychod 500 and Podatek 95. Today the document holds "Francja" in field 6, 1000 and 190 in fields 31 and 32, and 500 and 95 in fields 33 and 34. The German income is now declared as French, and nothing tells the caller. With the new option on, the second call throws, field 6 still says "Niemcy", and fields 33 and 34 are not touched by it.

I make this an option, RequireSingleCountry, instead of a new rule for everyone. Some caller may write a country twice on purpose, for example to correct it, and such code must go on working. As a plain bool property it defaults to false, and then the setters write the same values to the same fields as before. When it is true, the helper throws an InvalidOperationException. A flag to be read afterwards would be easier to overlook, and by then the mixed document would already exist.

The helper needs to know which country it wrote before. Reading field 6 back looks natural, but these lines only ever set that field, and how an empty one reads would still have to be checked. So I remember the last country in the helper itself. The cost is a limit worth stating: a country that was on the document before this helper got it is not known, and the first call replaces it as it does now. The property comment says that the comparison covers what this helper wrote.

Document is settable, which matters here. If the helper is pointed at a second document, the country of the first must not block it, so the setter of Document forgets the remembered value. It does so only when the reference really changes, because assigning the same document again leaves its field 6 as it was and should not open a gap in the check. The constructor assigns through the same property and starts with nothing remembered.

The check has to run before the write to field 6; otherwise a refused call would already have damaged the country. I put it in one private method, called as the first statement of all four setters, so that the Pit36 path and the three Pit38-typed paths cannot drift apart. The method remembers the country even when the option is off, which means a caller can switch it on halfway and still be protected from the next call. It takes an object and leaves the existing SetValue calls alone, so whatever type they accept today is still what they receive.

Comparison is plain Equals. Country is probably text, in which case "Niemcy" and "niemcy" count as different; I prefer a refusal there to guessing that two spellings mean one country. A null country written first counts as none, so the next one is accepted, while a null after "Niemcy" is refused when the option is on. The comment at the top of the source says that only the last country survives, which stops being the whole truth, so it gains the exception.

Tests should pin down that with the option off the second country still wins, and that with it on two incomes from "Niemcy" both go through. They should also check that "Francja" after "Niemcy" throws and leaves field 6 and the amount fields unchanged, for each setter. Two more cases cover the document: after assigning a different one "Francja" is accepted, and after reassigning the same one it is still refused.

@@ -2,9 +2,11 @@
  * Writes foreign-income amounts from income entities into numbered fields of a wrapped
  * PitZgDocument. Each setter first writes the country into field "6" and then fills its own amount
  * fields. Because of that, calling several setters on one document leaves only the last country in
- * field "6". AddDochod chooses one of two field layouts from the validator's check on the country
+ * field "6", unless RequireSingleCountry is set, in which case a second country is refused.
+ * AddDochod chooses one of two field layouts from the validator's check on the country
  * code, and the other setters each write one income and one tax field.
  */
+using System;
 using Pity.Core.Entities;
 using Pity.Business.Validations;
 
@@ -12,19 +14,55 @@
 {
     public class PitZgDocumentHelper
     {
+        private PitZgDocument document;
+        // Country last meant for field "6" of the current document; null when there is none yet.
+        private object lastCountry;
+
         /// <summary>
         /// Every setter writes here; it is public and settable, so it can be pointed at another
-        /// document after construction.
+        /// document after construction. Doing so forgets the country of the previous document.
         /// </summary>
-        public PitZgDocument Document { get; set; }
+        public PitZgDocument Document
+        {
+            get { return document; }
+            set
+            {
+                if (!ReferenceEquals(document, value))
+                {
+                    lastCountry = null;
+                }
+                document = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a setter throws InvalidOperationException, before writing anything, if its
+        /// income comes from another country than the one this helper last wrote to the document.
+        /// When false, which is the default, the new country replaces the old one.
+        /// </summary>
+        public bool RequireSingleCountry { get; set; }
+
         public PitZgDocumentHelper(PitZgDocument document)
         {
             Document = document;
         }
 
+        // Has to run before field "6" is written, so that a refused income changes nothing.
+        private void RememberCountry(object country)
+        {
+            if (RequireSingleCountry && lastCountry != null && !lastCountry.Equals(country))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The document already holds income from '{0}', so income from '{1}' cannot be written to it.",
+                    lastCountry, country));
+            }
+            lastCountry = country;
+        }
+
         // PIT/ZG
         public void AddDochod(DochodZagranicaPit36 dochod)
         {
+            RememberCountry(dochod.Country);
             Document.GetField("6").SetValue(dochod.Country);
             // When the check is false, only incomes are written, to fields 8, 11, 14, 17, 20 and
             // 23. Otherwise incomes go to fields 9 to 24 and taxes to fields 10 to 25. Each income
@@ -63,12 +101,14 @@
         /// </summary>
         public void SetDochodPit38(DochodZagranicaPit38 dochod)
         {
+            RememberCountry(dochod.Country);
             Document.GetField("6").SetValue(dochod.Country);
             Document["31"] = dochod.Przychod;
             Document["32"] = dochod.Podatek;
         }
         public void SetDochodPit39(DochodZagranicaPit38 dochod)
         {
+            RememberCountry(dochod.Country);
             Document.GetField("6").SetValue(dochod.Country);
             Document["33"] = dochod.Przychod;
             Document["34"] = dochod.Podatek;
@@ -76,6 +116,7 @@
 
         public void SetDochodPit36L(DochodZagranicaPit38 dochod)
         {
+            RememberCountry(dochod.Country);
             Document.GetField("6").SetValue(dochod.Country);
             Document["29"] = dochod.Przychod;
             Document["30"] = dochod.Podatek;
